Both Load overloads check the same load result twice, once to choose the row count and again to choose the return value, so a reader has to piece together what failure means. Make the failure outcome readable in one place in each overload, apart from the normal path. Callers must see no difference: the same rows and count on success, null and a count of 0 on failure.

Each Load overload stores the result of approvalCollection.Load() in a local called successfull, then tests it in two consecutive conditional expressions. The first picks between approvalCollection.RowCount and 0 for descriptor.RowCount, the second between FillList(approvalCollection) and null for the return value. There are really only two outcomes, but each is spread over two statements, and the reader has to pair up the halves. In the overload without a filter, a comment has to spell out that failure means null together with RowCount 0, which suggests the code does not say it clearly enough itself.

A guard clause fits better. If Load() returns false, the method sets descriptor.RowCount to 0 and returns null there and then. What follows is the success path alone: copy the collection's RowCount and return the converted rows. The flag, misspelled name included, has no further purpose. The comment in the first overload can split the same way, with the failure half inside the guard and the note about where RowCount comes from next to the assignment it explains.

I also consider moving the shared tail of the two overloads into a private helper, since both do the same thing once their collection is set up. That would remove the repetition, but it would also put the load call and the descriptor update one step away from the public methods, and the double test would still need untangling inside the helper. The guard solves the actual readability problem and leaves each method readable from top to bottom, so I stay with it.

Take a load that succeeds with a collection RowCount of 12. Today both conditionals take their first branch, so the descriptor gets 12 and the caller gets the result of FillList. With the guard, the condition is false, the block is skipped, and the same two values come out. Take a load that returns false while the descriptor still holds 12 from an earlier call. Today the count becomes 0 and the result is null; the guard does exactly that before leaving. A successful load with RowCount 0 also gives a count of 0, but it still goes through FillList, so only the return value separates it from a failure. That distinction has to survive, and it does.

Order matters a little too. Load() still runs once, before the descriptor's count is touched, so an exception from it leaves RowCount as it was, and the count is still written before FillList runs. SlFleetImport uses FillList and AddItems directly, and neither needs to change. A test should pin down, for both overloads, the count and a non-null result on success, the reset from a stale count to 0 with null on failure, and the successful load that finds no rows.

@@ -44,13 +44,17 @@
             SetLoadParameters(descriptor, approvalCollection);
 
             // Load info
-            var successfull = approvalCollection.Load();
+            if (!approvalCollection.Load())
+            {
+                // On failure the caller gets null and RowCount 0.
+                descriptor.RowCount = 0;
+                return null;
+            }
 
             // Return list
-            descriptor.RowCount = successfull ? approvalCollection.RowCount : 0;
-            // On failure the caller gets null and RowCount 0. On success RowCount comes from the
-            // collection after the load.
-            return successfull ? FillList(approvalCollection) : null;
+            // RowCount comes from the collection after the load.
+            descriptor.RowCount = approvalCollection.RowCount;
+            return FillList(approvalCollection);
         }
 
         /// <summary>
@@ -64,11 +68,16 @@
             SetLoadParameters(descriptor, approvalCollection);
 
             // Load info
-            var successfull = approvalCollection.Load();
+            if (!approvalCollection.Load())
+            {
+                // On failure the caller gets null and RowCount 0.
+                descriptor.RowCount = 0;
+                return null;
+            }
 
             // Return list
-            descriptor.RowCount = successfull ? approvalCollection.RowCount : 0;
-            return successfull ? FillList(approvalCollection) : null;
+            descriptor.RowCount = approvalCollection.RowCount;
+            return FillList(approvalCollection);
         }
 
         /// <summary>
